The `Rename` method of the rename asset service mixes two unrelated jobs in one long `if`/`else`. One branch renames a test object and rewrites the VP baselines that name it. The other renames a verification point and moves its baseline file. Inside the first branch, the per-baseline rewrite is a further nested block. The manual enumerator walk that `GetNames` performs is also repeated there by hand. This makes the method hard to read and easy to break when one kind of asset changes. Each kind of rename, and the baseline rewrite, should stand on its own, with one shared way to turn the definition's enumerators into lists. Nothing a caller sees should change.

Today `Rename` loads the script definition and then branches on `isTestObject`. For a test object it reads the map id, removes the old name and adds the new one under the same id. It then walks `definition.GetVpNames()` with an explicit `MoveNext` loop. For each VP it finds the baseline file, skips it when the file does not exist, loads it as `TestData` and, if its `TEST_OBJECT` metadata equals the old name, stores it back with the new name. For a VP it computes the old file name, swaps the name in the definition, computes the new file name and moves the file when it exists and the names differ. After the branch, both paths share storing the definition, writing the helper and reporting the work.

The weakness is structural. The two branches share nothing but the surrounding bookkeeping. Yet they live in one method, four levels deep in places, with a `continue` and a nested `if` doing the baseline work. The enumerator-to-loop pattern also appears twice: once in that VP walk and once in `GetNames`, which builds an `ArrayList` by hand from whichever enumerator `isTestObject` picks.

I want `Rename` to read as what it is: load the definition, rename one kind of asset, store, write the helper, report. So the branch shrinks to a call to `RenameTestObject` or `RenameVp`, each taking the definition and the two names. The baseline rewrite becomes its own method, `RenameBaselineTestObject`, which takes a file name and the two names. It returns early when the file is missing or when the metadata does not name the old test object. That turns the `continue` and nested `if` into two flat guards with the same effect.

For the enumerator duplication I add a small static `ToList` that drains an `IEnumerator` into an `ArrayList`. `GetNames` becomes a one-liner over the same ternary it uses now. The VP walk in `RenameTestObject` becomes a `foreach` over `ToList(definition.GetVpNames())`. The `foreach` casts each element to `string` just as `(string) vps.Current` does today, so a non-string entry would fail the same way.

I considered keeping a single `Rename` and merely pulling the baseline block out. That leaves the VP branch and the test object branch still sharing one method for no reason. I also considered a strategy object per asset kind. The service is constructed with `isTestObject` and used once per rename, so a class hierarchy would be heavier than the problem. Four private static methods are enough, and none of them needs instance state: every input is passed in. I also leave `ValidateAssetName` alone. It already reads cleanly through `GetNames`, and its messages and order of checks must stay as they are.

One point needs care. Materialising the VP names into a list before the walk is safe only if nothing inside the walk changes the definition's VP set. In the present loop nothing does: only baseline files are loaded and stored, and the definition is only read through `GetVpFileName`. Iterating a snapshot therefore gives the same VPs in the same order. In the VP rename, the old file name is still computed before `RemoveVpName` and the new one after `AddVpName`, because `GetVpFileName` probably depends on the name being registered. I keep that order exactly.

Here is an example of the test object path. Renaming test object "button_OK" to "okButton" in a script with VPs "check_title" and "check_list" might find both baseline files present. If "check_title" records `TEST_OBJECT` "button_OK", it is stored back with "okButton". If "check_list" records "list_Items", it is left untouched. Under the new lines, `RenameBaselineTestObject` passes the first guard for both files. It returns at the second guard for "check_list" and stores "check_title" with "okButton", the same result. If the "check_list" baseline file were missing, the present loop hits `continue` and the new helper returns at the first guard. In both cases that VP is skipped and no `Load` is attempted.

Here is an example of the VP path. Renaming VP "check_title" to "titleCheck" computes the old file name first, then swaps the name, then computes the new file name. It moves the file only when the old file exists and the two paths differ. That is the present condition `File.Exists(from) && from != to` verbatim, now inside `RenameVp`.

Callers see no difference. `RenameAssetAction` constructs the service with the datastore, script and flag, calls `ValidateAssetName` and then `Rename` with a monitor and the two names. Both public signatures stay. The monitor still gets `BeginTask(script, 1)` before the definition is loaded and `Worked(1)` after the helper is written. The definition is still stored with `GetScriptDefinitionFile()`, and `HelperWriter.Write` still runs for both asset kinds. The class summary still describes the behaviour correctly, so it needs no change. The new private methods get short summaries in the file's style.

A test should pin down the test object rename across a mix of baselines. One should name the old test object, one should name another, and one file should be missing. The test should check that only the first is rewritten and that the map id is kept for the new name. It should also pin down the VP rename moving the baseline file, and that a missing old file does not throw. `GetNames` should still feed `ValidateAssetName` the same names, so the existing "not found" and case-insensitive "exists" messages come out as before.

@@ -54,45 +54,61 @@
 			monitor.BeginTask(script, 1);
 			ScriptDefinition definition = ScriptDefinition.Load(datastore, script);
 			if (isTestObject)
-			{
-				string id = definition.GetMapId(oldName);
-				definition.RemoveTestObject(oldName);
-				definition.AddTestObject(newName, id);
-				IEnumerator vps = definition.GetVpNames();
-				while (vps.MoveNext())
-				{
-					string file = definition.GetVpFileName((string) vps.Current);
-					if (!File.Exists(file))
-						continue;
-					TestData baseline = (TestData) FtVerificationPointData.Load(file);
-					if (oldName.Equals(baseline.GetVPMetaData(FtVerificationPoint.TEST_OBJECT)))
-					{
-						baseline.SetVPMetaData(FtVerificationPoint.TEST_OBJECT, newName);
-						FtVerificationPointData.Store(baseline, file);
-					}
-				}
-			}
+				RenameTestObject(definition, oldName, newName);
 			else
-			{
-				string from = definition.GetVpFileName(oldName);
-				definition.RemoveVpName(oldName);
-				definition.AddVpName(newName);
-				string to = definition.GetVpFileName(newName);
-				if (File.Exists(from) && from != to)
-					File.Move(from, to);
-			}
+				RenameVp(definition, oldName, newName);
 			ScriptDefinition.Store(definition, definition.GetScriptDefinitionFile());
 			HelperWriter.Write(definition);
 			monitor.Worked(1);
 		}
 
+		/// <summary>
+		/// Gives the test object its new name in the definition, under the same map id, and in
+		/// the baselines of the VPs recorded against it.
+		/// </summary>
+		private static void RenameTestObject(ScriptDefinition definition, string oldName, string newName)
+		{
+			string id = definition.GetMapId(oldName);
+			definition.RemoveTestObject(oldName);
+			definition.AddTestObject(newName, id);
+			foreach (string vp in ToList(definition.GetVpNames()))
+				RenameBaselineTestObject(definition.GetVpFileName(vp), oldName, newName);
+		}
+
+		/// <summary>Points a stored baseline at the new test object name, if it names the old one.</summary>
+		private static void RenameBaselineTestObject(string file, string oldName, string newName)
+		{
+			if (!File.Exists(file))
+				return;
+			TestData baseline = (TestData) FtVerificationPointData.Load(file);
+			if (!oldName.Equals(baseline.GetVPMetaData(FtVerificationPoint.TEST_OBJECT)))
+				return;
+			baseline.SetVPMetaData(FtVerificationPoint.TEST_OBJECT, newName);
+			FtVerificationPointData.Store(baseline, file);
+		}
+
+		/// <summary>Renames the VP in the definition and moves its baseline file to the new name.</summary>
+		private static void RenameVp(ScriptDefinition definition, string oldName, string newName)
+		{
+			string from = definition.GetVpFileName(oldName);
+			definition.RemoveVpName(oldName);
+			definition.AddVpName(newName);
+			string to = definition.GetVpFileName(newName);
+			if (File.Exists(from) && from != to)
+				File.Move(from, to);
+		}
+
 		private ArrayList GetNames(ScriptDefinition definition)
 		{
-			ArrayList names = new ArrayList();
-			IEnumerator enumerator = isTestObject ? definition.GetTestObjectNames() : definition.GetVpNames();
+			return ToList(isTestObject ? definition.GetTestObjectNames() : definition.GetVpNames());
+		}
+
+		private static ArrayList ToList(IEnumerator enumerator)
+		{
+			ArrayList list = new ArrayList();
 			while (enumerator.MoveNext())
-				names.Add(enumerator.Current);
-			return names;
+				list.Add(enumerator.Current);
+			return list;
 		}
 	}
 }
